When a riddle page loads again without LoadData having run, the control recovers the solution and its separators from the stored sub-activity, but Cases and TranslationLanguage stay null. The client script then gets a riddle with no upper/lowercase information and no translation language, although the stored riddle and the activity control can supply both. Every load that can read a riddle should hand the client the same complete set of values, so a reloaded riddle behaves like a fresh one. First loads, the separators, the input boxes and the empty area when nothing is stored must stay as they are.

The control exposes Solution, Separators, Cases and TranslationLanguage as extender properties, so whatever the private fields behind them hold is what the client script receives. Today each of the four has its own field, and each field is filled separately. LoadData fills all of them: it takes the default transcription as the solution, computes the separators, calls InitializeCases and copies the translation language from the activity control.

The second path sits inside InitializeInputArea. When _solution is empty because LoadData did not run for the request, that method fetches the stored sub-activities, takes the one at key 0 and assigns _solution and _separators. It stops there. Nothing on that path touches _cases or _translationLanguage, so both properties return null for the rest of the request.

The cause is less a forgotten line than the shape of the code. A method whose job is to build text boxes also recovers riddle data, and it recovers only the two values it needs itself. The other two are not used while building the row, so nothing there fails or hints that they are missing. Any further value added to LoadData would be lost on reload in the same quiet way.

Take the solution "Ab c" with the flags true, false, false, false, and letter sets that cover a to z in both cases. When LoadData runs, Separators is a single space, Cases is "10 0" and TranslationLanguage is whatever the activity control holds. On a request where only LoadControls runs, the present code again gives "Ab c" and a single space, but Cases and TranslationLanguage are null. What the script does with a missing cases value is outside this class; it probably cannot tell which letters should be capitals.

The smallest repair is to add two more assignments to the recovery block in InitializeInputArea. That closes today's gap but keeps two lists of assignments that have to agree, with one of them hidden in a rendering method. I prefer a single place that turns a riddle into client values, used by both paths.

So I introduce a small private class, RiddleState, whose constructor demands all four values and whose setters are private. ReadRiddleState builds one from a SubActivityRiddle, and the control holds one instance. With that shape a half-filled set cannot arise by omission: adding a fifth value changes the constructor, and the compiler points at every place that builds one.

LoadData then sets the definition text as before, asks ReadRiddleState for the state and initializes the hint area. The hints stay out of the new class on purpose. Their string comes out of InitializeHintArea together with the hint panels, so it belongs to building controls, and it also goes through the link-setting callback, whose call order I do not want to disturb. On the LoadData path the definition is still rendered before the hints.

For the other path, RestoreRiddleState takes over the lookup that InitializeInputArea does now, with the same null and zero-count checks and the same key 0. LoadControls calls it right after base.LoadControls and before the input area is built, and only when Solution is empty. That is the condition the present code uses, so a request where LoadData has supplied a non-empty solution never has its values replaced by stored ones.

InitializeInputArea becomes purely a builder. It returns early if Solution is empty and otherwise walks the characters exactly as it does now, reading Separators through the property. When nothing is stored, RestoreRiddleState leaves the initial state in place, where all four values are null, and the area stays cleared and empty. That matches the present early return, and the properties still give null in that case.

With the same "Ab c" riddle in storage, a request without LoadData now yields "Ab c", a single space, "10 0" and the activity control's language, the same four values as a request with it. For "ice cream" with nine false flags, Cases changes from null to "000 00000" on such a request, and Separators remains one space. Both give a box for every letter and a spaced label for the gap, as before.

InitializeCases becomes BuildCases, which takes the solution as a parameter and returns the string. The old version reads the Solution property and so depends on _solution being assigned first, an ordering rule that needs a comment on LoadData to stay safe. Passing the solution in makes that dependency part of the signature, and the comment can shrink to the remark about the "as" cast. The flag logic is untouched: a space stays a space, and other positions give "1" or "0".

One limit carries over. BuildCases still indexes the solution once per flag, so a riddle with more flags than characters throws, and that can now also happen while restoring. Such a riddle already fails in LoadData, so I do not expect a reload to be the first place it shows. What I do want to check is that the stored sub-activities keep their IsLetterUppercase collection; they are the same type as the riddle LoadData reads, so they probably do, but a null there would now surface on reload.

Nothing changes for the code that uses the control. The activity control calls LoadData and then LoadControls on each sub-activity control, and both keep their signatures, as do the public properties and their client names. The only difference a caller or the script can notice is that Cases and TranslationLanguage carry values on requests where the riddle is recovered from storage. The header comment describes private fields filled by LoadData, so it has to be brought in line too.

A test should compare the two paths directly: load a riddle through LoadData and LoadControls, then have a fresh control run only LoadControls against the same stored riddle, and require all four properties to match. A mixed-case solution with a space is the useful input, because it exercises both flags and the space position. A second case should keep storage empty and check that the input area has no children and the four properties are null. A third should call LoadData with one riddle while storage holds another, and confirm that the values from LoadData win.

@@ -1,9 +1,10 @@
 /*
  * Server side of a riddle sub-activity: a definition, a row of one-letter text boxes for the
  * hidden word, a soft keyboard, validate and solution buttons, and up to three numbered hint
- * panels. LoadData reads the riddle into private fields (solution, separators, hints, letter
- * cases, translation language). LoadControls rebuilds the input boxes and keyboard from those
- * fields, or from the activity control's stored data on later loads. The properties marked
+ * panels. LoadData derives the client values of the riddle (solution, separators, letter cases,
+ * translation language) together into one RiddleState, and fills the hints. LoadControls rebuilds
+ * the input boxes and keyboard, and first derives the same RiddleState from the activity control's
+ * stored data when LoadData has not supplied a solution. The properties marked
  * ExtenderControlProperty hand those values and the generated client IDs to the client script
  * named in ClientScriptResource, and the CallbackProcessor attribute ties the control to
  * RiddleSubActivityProcessor.
@@ -57,6 +58,11 @@
         /// from both letter sets.
         /// </summary>
         private char _underlineChar = '_';
+        /// <summary>
+        /// The riddle values handed to the client. All of them are null until a riddle has been
+        /// read, and they are only ever replaced together.
+        /// </summary>
+        private RiddleState _riddleState = new RiddleState(null, null, null, null);
 
         protected Selvivik.TellMeMore.Controls.WebComponents.SoundPlayerCtrl tmmSoundPlayer;
 
@@ -86,12 +92,10 @@
             get { return ((RiddlesActivityControl)ActivityControl).Toolbar.ClientID; }
         }
 
-        private string _separators;
-
         [ClientPropertyName("separators"), ExtenderControlProperty]
         public string Separators
         {
-            get { return _separators; }
+            get { return _riddleState.Separators; }
         }
 
         [ClientPropertyName("inputAreaId"), ExtenderControlProperty]
@@ -116,18 +120,15 @@
             get { return _keyboardId; }
         }
 
-        private string _solution;
-
         [ClientPropertyName("solution"), ExtenderControlProperty]
         public string Solution
         {
             get
             {
-                return _solution;
-            }
-        }
-
-        private string _cases;
+                return _riddleState.Solution;
+            }
+        }
+
         /// <summary>
         /// One flag per solution character: "1" uppercase, "0" lowercase, and a space at positions
         /// that hold a space.
@@ -140,7 +141,7 @@
         {
             get
             {
-                return _cases;
+                return _riddleState.Cases;
             }
         }
 
@@ -173,33 +174,26 @@
         /// </summary>
         private const int MAX_KEYBOARD_ROW_COUNT = 7;
 
-        private string _translationLanguage;
         [ClientPropertyName("translationLanguage"), ExtenderControlProperty]
         public string TranslationLanguage
         {
-            get { return _translationLanguage; }
+            get { return _riddleState.TranslationLanguage; }
         }
 
         #endregion
 
         #region public methods
         /// <summary>
-        /// The order matters: _solution must be set before InitializeCases, which indexes Solution
-        /// for every case flag. The riddle is obtained with an "as" cast, so any other sub-activity
-        /// type leads to a null access on its first use.
+        /// The riddle is obtained with an "as" cast, so any other sub-activity type leads to a null
+        /// access on its first use.
         /// </summary>
         public void LoadData(Selvivik.TellMeMore.BusinessData.Content.Global.SubActivity subActivity)
         {
             SubActivityRiddle riddle = subActivity as SubActivityRiddle;
 
             definitionLabel.Text = LearningUtility.GetSentenceHtml(riddle.Question, ActivityControl.TranslationLanguage, new SetLinksMethod(ActivityControl.ActivityExtender.SetLinks));
-            _solution = riddle.Solution.Transcriptions[TranscriptionType.Default];
-            // Example: for the solution "ice cream" with the letters a to z in both sets, the
-            // separators are " ".
-            _separators = FindOutSeparators(_solution, riddle.LowercaseLetters, riddle.UppercaseLetters);
+            _riddleState = ReadRiddleState(riddle);
             InitializeHintArea(riddle.Hints);
-            InitializeCases(riddle.IsLetterUppercase);
-            _translationLanguage = ActivityControl.TranslationLanguage;
         }
 
         public override void LoadControls()
@@ -209,6 +203,12 @@
                 // The input area and keyboard are rebuilt on every load because they are created
                 // dynamically and are not persisted between requests.
                 base.LoadControls();
+                // The solution is empty when LoadData did not run for this request, so the riddle
+                // values are recovered before the controls that depend on them are built.
+                if (string.IsNullOrEmpty(Solution))
+                {
+                    RestoreRiddleState();
+                }
                 InitializeInputArea();
                 InitializeKeyboard();
 
@@ -268,6 +268,36 @@
         }
 
         /// <summary>
+        /// Derives every value of the RiddleState from one riddle. LoadData and RestoreRiddleState
+        /// both go through here, so neither can hand the client fewer values than the other.
+        /// </summary>
+        private RiddleState ReadRiddleState(SubActivityRiddle riddle)
+        {
+            string solution = riddle.Solution.Transcriptions[TranscriptionType.Default];
+            // Example: for the solution "ice cream" with the letters a to z in both sets, the
+            // separators are " ".
+            string separators = FindOutSeparators(solution, riddle.LowercaseLetters, riddle.UppercaseLetters);
+            string cases = BuildCases(solution, riddle.IsLetterUppercase);
+
+            return new RiddleState(solution, separators, cases, ActivityControl.TranslationLanguage);
+        }
+
+        /// <summary>
+        /// Recovers the riddle values from the first stored sub-activity. If there is no stored
+        /// data, the current state is kept.
+        /// </summary>
+        private void RestoreRiddleState()
+        {
+            SortedDictionary<int, SubActivityRiddle> subActivityData = (ActivityControl as RiddlesActivityControl).GetSubActivityData();
+            if (subActivityData == null || subActivityData.Count == 0)
+            {
+                return;
+            }
+
+            _riddleState = ReadRiddleState(subActivityData[0]);
+        }
+
+        /// <summary>
         /// Collects each distinct solution character that is neither an underscore nor found in
         /// either letter set, in order of first appearance. If any of the three strings is null or
         /// empty, no separators are returned and every character gets an input box.
@@ -297,19 +327,11 @@
             System.Web.UI.WebControls.TextBox inputTextBox = null;
             int index = 0;
 
-            // _solution is empty when LoadData did not run for this request, so the solution and
-            // separators are recovered from the first stored sub-activity. If there is no stored
-            // data, the area is left empty.
-            if (string.IsNullOrEmpty(_solution))
-            {
-                SortedDictionary<int, SubActivityRiddle> subActivityData = (ActivityControl as RiddlesActivityControl).GetSubActivityData();
-                if (subActivityData == null || subActivityData.Count == 0)
-                {
-                    return;
-                }
-                SubActivityRiddle subActivityRiddle = subActivityData[0];
-                _solution = subActivityRiddle.Solution.Transcriptions[TranscriptionType.Default];
-                _separators = FindOutSeparators(_solution, subActivityRiddle.LowercaseLetters, subActivityRiddle.UppercaseLetters);
+            // When neither LoadData nor the stored data supplied a solution, the area is left
+            // empty.
+            if (string.IsNullOrEmpty(Solution))
+            {
+                return;
             }
 
             // Index counts every character, separators included, so box IDs skip separator
@@ -317,7 +339,7 @@
             // position 2.
             foreach (char charItem in Solution)
             {
-                if (!_separators.Contains(charItem.ToString()))
+                if (!Separators.Contains(charItem.ToString()))
                 {
                     inputTextBox = new System.Web.UI.WebControls.TextBox();
                     inputTextBox.ID = _inputTextBoxIDPrefix + index;
@@ -447,17 +469,18 @@
         }
 
         /// <summary>
-        /// Iterates over the case flags and reads Solution at the same position, so there must not
-        /// be more flags than solution characters. For example, "ab c" with flags true, false,
+        /// Iterates over the case flags and reads the solution at the same position, so there must
+        /// not be more flags than solution characters. For example, "ab c" with flags true, false,
         /// false, true gives "10 1".
         /// </summary>
-        private void InitializeCases(Collection<bool> letterCases)
-        {
-            _cases = string.Empty;
+        private string BuildCases(string solution, Collection<bool> letterCases)
+        {
+            string cases = string.Empty;
             for (int index = 0; index < letterCases.Count; index++)
             {
-                _cases += (Solution[index] != ' ') ? ((letterCases[index]) ? _upperCaseFlag : _lowerCaseFlag) : " ";
-            }
+                cases += (solution[index] != ' ') ? ((letterCases[index]) ? _upperCaseFlag : _lowerCaseFlag) : " ";
+            }
+            return cases;
         }
 
         private void InitializeKeyboard()
@@ -526,5 +549,32 @@
 
             return chars;
         }
+
+        /// <summary>
+        /// The values of one riddle that the client script receives. The constructor asks for all
+        /// of them, so a value cannot be left behind on one of the loading paths.
+        /// </summary>
+        private class RiddleState
+        {
+            public RiddleState(string solution, string separators, string cases, string translationLanguage)
+            {
+                Solution = solution;
+                Separators = separators;
+                Cases = cases;
+                TranslationLanguage = translationLanguage;
+            }
+
+            public string Solution
+            { get; private set; }
+
+            public string Separators
+            { get; private set; }
+
+            public string Cases
+            { get; private set; }
+
+            public string TranslationLanguage
+            { get; private set; }
+        }
     }
 }
